The generator for a player's cards settles on one legal play at the moment it is built, so every sample drawn from it gives the same cards. A property that builds it once for a given state and player therefore exercises a single play, however many samples it takes. Callers should be able to ask, with a truthy third argument after the state and the position, for a generator that chooses among all the legal plays at each sample. With no legal play it should still yield an empty vector. Calls with two arguments must behave as they do today.

The present two-argument invoke turns the possible plays into move maps, filters out those that break a rule, and then lets rand-nth pick one. The comment there is frank about the consequence: the pick happens outside any generator, so it is fixed when the method runs and the result can only repeat it. That is fine for a caller who rebuilds the generator for each example, but it gives no variety to one who builds it once and samples it many times. The choice also comes from rand-nth and not from the sampling, so a test seed presumably does not reproduce it.

The list of legal moves is already complete just before that pick, so nothing about finding or judging plays has to change. What is missing is a way to hand the whole list to the generator library. clojure.spec.gen.alpha, which already supplies return here, also has elements, which draws one member of a collection at each sample. Mapping the legal moves to their cards first keeps the sampled value the same kind of thing as today: the cards alone, not a map with :pos in it.

I considered simply replacing rand-nth with elements for everyone. It would be shorter, but it changes what a two-argument call returns, and some caller may count on one generator meaning one play, for instance by sampling it twice while building a turn. So the behaviour becomes opt-in through a third argument, and the two-argument form delegates with false. I read the argument with RT.booleanCast, so Clojure's own truthiness applies: nil and false keep the constant generator, anything else asks for the varying one. An options map would also work, but for a single yes-or-no choice it adds a key to look up and document without much gain.

Take a state where three moves survive, with cards A, B and C. Today a call with the state and the position picks, say, B, and ten samples give B ten times. After the change the same call still does exactly that. With true as the third argument, choices holds A, B and C, and each of the ten samples may be any of them. If only A survives, both forms yield A every time, because there is nothing else to draw.

The empty case needs care. elements refuses an empty collection, so passing it no choices would throw where a pass is the right answer. The new branch is therefore taken only when legal has at least one move. When none survives, a varying call goes on to the existing path, where seq returns nil and the generator yields an empty vector. A pass is still never offered while a legal play exists. Allowing voluntary passes would be a separate decision about the game, and I leave it out.

HasArity has to follow, since it answers false for anything but 2 and would misreport the new form. It will accept 2 and 3 and still reject the rest. The opening comment promises only a constant generator, so it gains a sentence about the alternative, and the remark above the rand-nth explanation makes clear that it covers the remaining calls. The program binds an instance made with the parameterless constructor to a var, and that constructor stays as it is, so the binding needs no attention.

A test should fix a state with several legal plays, build the varying generator once, and check that every sample is one of those plays' cards and that more than one distinct value turns up over a good number of samples. It should also check that a two-argument result repeats a single value, that false and nil as the third argument do the same, and that a state with no legal play gives an empty vector in both forms. A last check on HasArity for 1, 2, 3 and 4 pins its bounds.

@@ -1,7 +1,8 @@
 /*
  * Builds a generator for the cards one player plays. It lists the plays the player's hand allows
  * against what is on the table and drops those the state's rules reject. It then returns a
- * constant generator of one remaining play's cards, or of an empty vector.
+ * constant generator of one remaining play's cards, or of an empty vector. A caller can ask
+ * instead for a generator that chooses among the remaining plays each time it is sampled.
  */
 using clojure.lang;
 using Magic;
@@ -18,9 +19,11 @@
 	internal static Var RandNthVar;
 	internal static Var OnTableVar;
 	internal static Var VecVar;
+	internal static Var ElementsVar;
 
 	static CardsPlayedGenerator() {
 		CardsKey = Keyword.intern(null, "cards");
+		ElementsVar = RT.var("clojure.spec.gen.alpha", "elements");
 		NotVar = RT.var("clojure.core", "not");
 		SpecReturnVar = RT.var("clojure.spec.gen.alpha", "return");
 		SeqVar = RT.var("clojure.core", "seq");
@@ -41,6 +44,15 @@
 	/// (a pass) when there is none.
 	/// </summary>
 	public override object invoke(object state, object pos) {
+		return invoke(state, pos, false);
+	}
+
+	/// <summary>
+	/// As with two arguments when varying is nil or false. Otherwise the choice is left to the
+	/// returned generator, so each sample may give the cards of a different legal play; it still
+	/// gives no cards (a pass) when there is none.
+	/// </summary>
+	public override object invoke(object state, object pos, object varying) {
 		IPersistentVector moves = PersistentVector.EMPTY;
 		object plays = ((IFn)PossiblePlaysVar.getRawRoot()).invoke(((IFn)HandOfVar.getRawRoot()).invoke(state, pos), ((IFn)OnTableVar.getRawRoot()).invoke(state));
 		for (ISeq s = RT.seq(plays); s != null; s = s.next()) {
@@ -49,6 +61,18 @@
 			moves = moves.cons(RT.mapUniqueKeys(Keyword.intern(null, "pos"), pos, CardsKey, CardsKey.invoke(s.first())));
 		}
 		object legal = ((IFn)VecVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(new NotBreakingRules { state = state }, moves));
+		if (RT.booleanCast(varying) && RT.seq(legal) != null) {
+			// elements makes its choice each time the generator is sampled. It needs at least one
+			// choice, so when no move is legal we go on to the constant generator below.
+			IPersistentVector choices = PersistentVector.EMPTY;
+			for (ISeq s = RT.seq(legal); s != null; s = s.next()) {
+				choices = choices.cons(CardsKey.invoke(s.first()));
+			}
+
+			return ((IFn)ElementsVar.getRawRoot()).invoke(choices);
+		}
+
+		// Everything else gets a constant generator.
 		// rand-nth runs here, outside any generator, so the pick is fixed when this method runs
 		// and the returned generator yields only that choice. With three legal moves, one is
 		// picked per call, and every sample from the result gives that same cards value. When no
@@ -57,7 +81,7 @@
 	}
 
 	public override bool HasArity(int n) {
-		if (n != 2) {
+		if (n != 2 && n != 3) {
 			return false;
 		}
 
